In NotificationLockInfo, the members that say who and what a lock belongs to (Owner, Id, InstanceId and PatientGuid) each spend a dozen lines on storing a value and handing it back. Nothing is checked, converted or computed, but a reader has to go through every accessor to learn that. Please cut this repetition for these four, so that it is plain at a glance that they are simple read/write data. Their names, types, public getters and setters, and starting values must stay as they are. The lock's level, type and action are out of scope here.

The class keeps Owner, Id, InstanceId and PatientGuid in four private fields: _ownerField, _idField, _instanceIdField and _patientGuidField. Each property has a getter that returns its field and a setter that assigns value to it. There is no validation, no change event, no lazy initialisation and no conversion in any of the eight accessors. Each property takes eleven lines plus one for its field, and the only information in those twelve lines is a type and a name.

The cost is in reading and upkeep rather than in behaviour. Someone checking whether setting InstanceId has a side effect has to read the body to find that it doesn't. The pattern also leaves room for a quiet slip: Id and InstanceId are both Guid and sit next to each other, so a copied accessor pointing at _idField instead of _instanceIdField would compile and return the wrong value. The present code has no such mix-up, but nothing in its shape prevents one when another member is copied in.

Auto-implemented properties fit this exactly. The language supplies the storage, and the declaration states the type, the name and the fact that both accessors are public. I considered keeping the fields and only shortening the accessors to expression bodies, which is how LockInfosChangedNotification writes its LockInfos property. That saves lines, but each value would still have a separately named field to be wired up correctly, so the part that can go wrong would remain. A constructor with get-only or init-only properties would be a bigger shift: setters are public today, and code that assigns them after construction has to go on working.

Tracing a value shows that nothing moves. With the present lines, assigning "A" to Owner stores it in _ownerField, and reading Owner returns "A"; with the auto-property, the same assignment goes into the compiler-supplied storage and the read returns "A" too. For PatientGuid, assigning null and reading it back gives null both ways, because the type stays Guid?. If a caller sets Id to one Guid and InstanceId to another, each still reads back its own value.

Starting values are the other thing to keep. None of the four fields has an initialiser, so on a fresh object Owner is null, Id and InstanceId are Guid.Empty, and PatientGuid is null. Auto-properties without initialisers start from the same type defaults. I deliberately don't add something like an empty string for Owner, since that would change what a consumer gets for a lock whose owner was never set.

For callers, the public surface is identical: same property names, same types, same get and set. LockInfosChangedNotification carries an IList of these objects, and both that and any code filling the objects in compile as before. The one thing that disappears is the set of four private field names, which only reflection or a field-based serializer could notice. The class declaration has no serialization attribute directly above it, so a serializer most likely goes through the public properties, whose names don't change. It is still worth a quick search for the field names as strings before merging.

I'm keeping this to the four members that identify the lock and its owner. The fields _levelField, _lockTypeField and _actionField stay, together with the properties typed by the notification contract, as the request leaves them out. That does mean two property styles sit side by side for a while, with PatientGuid in the short form just before LockType in its existing one. I accept that because the step is small and easy to verify, and the remaining three can be treated the same way later without touching these again.

A test needs little here. It should create an object and check the four defaults, then assign distinct values to all four and read each one back, with different Guids for Id, InstanceId and PatientGuid so that any crossed storage would show. Setting PatientGuid back to null after it has held a value is worth including. Those checks should hold equally before and after the change, which is the point of it.

@@ -11,49 +11,15 @@
 
 public class NotificationLockInfo
 {
-    private string _ownerField;
-    private Guid _idField;
-    private Guid _instanceIdField;
     private NotificationLockLevel _levelField;
-    private Guid? _patientGuidField;
     private NotificationLockType _lockTypeField;
     private LockInfoAction _actionField;
 
-    public string Owner
-    {
-        get
-        {
-            return this._ownerField;
-        }
-        set
-        {
-            this._ownerField = value;
-        }
-    }
+    public string Owner { get; set; }
 
-    public Guid Id
-    {
-        get
-        {
-            return this._idField;
-        }
-        set
-        {
-            this._idField = value;
-        }
-    }
+    public Guid Id { get; set; }
 
-    public Guid InstanceId
-    {
-        get
-        {
-            return this._instanceIdField;
-        }
-        set
-        {
-            this._instanceIdField = value;
-        }
-    }
+    public Guid InstanceId { get; set; }
 
     public NotificationLockLevel Level
     {
@@ -67,17 +33,7 @@
         }
     }
 
-    public Guid? PatientGuid
-    {
-        get
-        {
-            return this._patientGuidField;
-        }
-        set
-        {
-            this._patientGuidField = value;
-        }
-    }
+    public Guid? PatientGuid { get; set; }
 
     public NotificationLockType LockType
     {
